When a class has no exam marks left to transfer for a subject, the user gets only one sentence saying there is nothing to update. It reads the same whether the marks have all been transferred already, were never entered, or the class has no students in that school year. Each of these calls for a different next step.

Keep that sentence, but follow it with the reason and the relevant student counts, including registered absentees when no marks exist. The reason should also be obtainable as text without opening a dialog. When the check passes or fails must not change.

Today isCheckDGV runs one count: the marks of the subject in the exam, for students of the class, whose isUp is null or 0. If that count is zero it shows "Lớp học không có điểm thi nào cần cập nhật." and returns false. The answer is right, but the count has thrown away everything that would explain it.

Several situations end in that same zero. Every mark may already carry a set isUp, so the transfer is done. There may be no rows in HS_DuLieuDiemThi for the subject at all, so the marks still have to be entered. Or HS_PhanLop may hold nobody for that class and year, in which case the selection or the class list is the thing to look at. A user who sees the bare sentence cannot tell finished work from work not begun.

The data needed to separate them is already within reach of these queries. Dropping the isUp condition from the existing count tells whether marks exist. HS_PhanLop on its own gives the size of the class. HS_HocSinhBoThi holds the absences by student, year, exam and subject, so joining it to HS_PhanLop gives the absentees of the class. Absentees matter because a class whose students were all absent legitimately has no marks, and a bare "not entered" would send somebody looking for them.

I want the explanation produced separately from the dialog. A message box inside the method makes the wording awkward to test and ties the reason to one way of showing it. So a public method, LoadLyDoKhongCapNhat, returns the reason as a string, with an empty string meaning that there are marks to transfer. That matches how the lookups here already use "" for nothing found. isCheckDGV then shows the dialog when the string is not empty and returns whether it is empty.

The order of the questions matters. Pending marks come first, because they decide the boolean and must keep deciding it exactly as now. Next comes whether any marks exist; since none are pending at that point, any that exist have been transferred. Only when there are none do I look at the class size, and only for a class with students do I count absentees. A class with marks to transfer therefore still costs a single query, and the extra ones run only when the user is about to read a message.

Take a class of 35 students whose marks for the subject all have isUp = 1. Under the present lines the pending count is 0, the general sentence appears and the result is false. Under the new lines the pending count is still 0, the count of students with marks is 35, and the sentence is followed by "Điểm thi của 35 học sinh trong lớp đã được cập nhật." The result is still false.

Now take the same class with no marks entered and 2 students registered absent. At present the message is identical to the previous case. With the change, the count of students with marks is 0, the class size is 35 and the absentees are 2, so the second line reads "Chưa nhập điểm thi môn này cho lớp học (35 học sinh, 2 bỏ thi)." If all 35 were absent the same text would show 35 twice, which explains itself without a special case. If just one of the 35 had a mark with isUp = 0, the reason would be empty, no dialog would open and the result would be true, as now.

The figures shown have to be students and not rows. The present COUNT(*) is fine for a comparison with zero, but a student with two mark rows for the subject would count twice if I printed it. So the counts that reach the text use COUNT(DISTINCT ...) on the student id, while the pending checks keep COUNT(*). The transferred text also gives only the number of students who have marks: if 20 of 35 have them, it says 20, and does not claim that the whole class is done.

CheckUpDT contains the same join and the same isUp condition as isCheckDGV, plus a filter on the student. The new question would need the join a third time, and the condition is what defines a mark that still has to be transferred. I move the two pieces into constants and let the checks compose them, so the reason and the checks cannot drift apart. For CheckUpDT the conditions are the same set joined by AND, only in another order, so its result does not change. The import form calls both methods with the existing arguments, and both signatures stay as they are.

All the class-level counts have no student to pass, so a small private CountLop hands null for that argument to Count, just as isCheckDGV already does itself. The class size query does not mention @ky or @mon although they are supplied, but the present class query likewise receives an @hs it never uses, so this adds no new kind of call. The counts are separate statements, so a transfer running at the same moment could make the explanation slightly stale; for a message that is acceptable, and the boolean still rests on the first count alone.

Tests should go through the string-returning method, since it opens no window. They should cover a class with one pending mark giving "", one with only transferred marks giving the transferred text with the right number, one with students but no marks with and without absentees, and one with no students in the year. A student with two transferred rows should be counted once. The existing CheckUpDT expectations should continue to hold, including the one where the student is not in the given class.

@@ -5,9 +5,18 @@
 
 namespace DTutility.VEMIS
 {
-    /// <summary>Exam helper: exams of a year, exam groups, candidate numbers, absentees, marks to transfer.</summary>
+    /// <summary>Exam helper: exams of a year, exam groups, candidate numbers, absentees, marks to transfer or why there are none.</summary>
     public class DataExam
     {
+        // The exam marks of a subject held by the students of a class.
+        private const string FromDiemThiLop =
+            " FROM HS_DuLieuDiemThi d INNER JOIN HS_PhanLop pl ON pl.FK_HocSinhID = d.FK_HocSinhID"
+            + " AND pl.FK_NamHocID = d.FK_NamHocID WHERE d.FK_NamHocID = @nam AND d.FK_KyThiID = @ky"
+            + " AND d.FK_MonHocID = @mon AND pl.FK_LopHocID = @lop";
+
+        // Narrows FromDiemThiLop to the marks not yet transferred.
+        private const string AndChuaCapNhat = " AND (d.isUp IS NULL OR d.isUp = 0)";
+
         private readonly string _strConnect;
 
         public DataExam(string strConnect)
@@ -65,22 +74,17 @@
         /// <summary>True when the student has an exam mark of the subject not yet transferred (isUp false).</summary>
         public bool CheckUpDT(string namHocID, string kyThiID, string monHocID, string lopHocID, string hocSinhID)
         {
-            return Count("SELECT COUNT(*) FROM HS_DuLieuDiemThi d INNER JOIN HS_PhanLop pl ON pl.FK_HocSinhID = d.FK_HocSinhID"
-                + " AND pl.FK_NamHocID = d.FK_NamHocID WHERE d.FK_HocSinhID = @hs AND d.FK_NamHocID = @nam AND d.FK_KyThiID = @ky"
-                + " AND d.FK_MonHocID = @mon AND pl.FK_LopHocID = @lop AND (d.isUp IS NULL OR d.isUp = 0)",
+            return Count("SELECT COUNT(*)" + FromDiemThiLop + " AND d.FK_HocSinhID = @hs" + AndChuaCapNhat,
                 hocSinhID, namHocID, kyThiID, monHocID, lopHocID) > 0;
         }
 
-        /// <summary>True when the class has exam marks of the subject still to transfer; otherwise says so.</summary>
+        /// <summary>True when the class has exam marks of the subject still to transfer; otherwise says so and why.</summary>
         public bool isCheckDGV(string namHocID, string kyThiID, string monHocID, string lopHocID)
         {
-            bool any = Count("SELECT COUNT(*) FROM HS_DuLieuDiemThi d INNER JOIN HS_PhanLop pl ON pl.FK_HocSinhID = d.FK_HocSinhID"
-                + " AND pl.FK_NamHocID = d.FK_NamHocID WHERE d.FK_NamHocID = @nam AND d.FK_KyThiID = @ky"
-                + " AND d.FK_MonHocID = @mon AND pl.FK_LopHocID = @lop AND (d.isUp IS NULL OR d.isUp = 0)",
-                null, namHocID, kyThiID, monHocID, lopHocID) > 0;
-            if (!any)
-                MessageBox.Show("Lớp học không có điểm thi nào cần cập nhật.", "Thông báo");
-            return any;
+            string lyDo = LoadLyDoKhongCapNhat(namHocID, kyThiID, monHocID, lopHocID);
+            if (lyDo != "")
+                MessageBox.Show("Lớp học không có điểm thi nào cần cập nhật.\n" + lyDo, "Thông báo");
+            return lyDo == "";
         }
 
         /// <summary>
@@ -102,10 +106,44 @@
             return msg == null;
         }
 
+        /// <summary>
+        /// Why the class has no exam marks of the subject to transfer: all transferred, no students
+        /// in the year, or none entered; "" when it has some to transfer.
+        /// </summary>
+        public string LoadLyDoKhongCapNhat(string namHocID, string kyThiID, string monHocID, string lopHocID)
+        {
+            if (CountLop("SELECT COUNT(*)" + FromDiemThiLop + AndChuaCapNhat, namHocID, kyThiID, monHocID, lopHocID) > 0)
+                return "";
+
+            // Nothing is pending, so any mark found here has been transferred.
+            int daCapNhat = CountLop("SELECT COUNT(DISTINCT d.FK_HocSinhID)" + FromDiemThiLop,
+                namHocID, kyThiID, monHocID, lopHocID);
+            if (daCapNhat > 0)
+                return "Điểm thi của " + daCapNhat + " học sinh trong lớp đã được cập nhật.";
+
+            int siSo = CountLop("SELECT COUNT(DISTINCT pl.FK_HocSinhID) FROM HS_PhanLop pl"
+                + " WHERE pl.FK_NamHocID = @nam AND pl.FK_LopHocID = @lop",
+                namHocID, kyThiID, monHocID, lopHocID);
+            if (siSo == 0)
+                return "Lớp học không có học sinh trong năm học này.";
+
+            int boThi = CountLop("SELECT COUNT(DISTINCT b.FK_HocSinhID) FROM HS_HocSinhBoThi b INNER JOIN HS_PhanLop pl"
+                + " ON pl.FK_HocSinhID = b.FK_HocSinhID AND pl.FK_NamHocID = b.FK_NamHocID WHERE b.FK_NamHocID = @nam"
+                + " AND b.FK_KyThiID = @ky AND b.FK_MonHocID = @mon AND pl.FK_LopHocID = @lop",
+                namHocID, kyThiID, monHocID, lopHocID);
+            return "Chưa nhập điểm thi môn này cho lớp học (" + siSo + " học sinh, " + boThi + " bỏ thi).";
+        }
+
         private int Count(string sql, string hs, string nam, string ky, string mon, string lop)
         {
             return Convert.ToInt32(Db.Scalar(_strConnect, sql, Db.P("@hs", hs), Db.P("@nam", nam), Db.P("@ky", ky),
                 Db.P("@mon", mon), Db.P("@lop", lop)));
         }
+
+        // A count over a whole class, with no single student.
+        private int CountLop(string sql, string nam, string ky, string mon, string lop)
+        {
+            return Count(sql, null, nam, ky, mon, lop);
+        }
     }
 }
